A CoordinateSystem should always describe one placement: its transform matrix and its origin, OX, OY and OZ points have to agree. Two operations break that today. Assigning Origin moves only the origin point and leaves the axis points behind, so the axes change direction and length. Rotating a system that is already placed somewhere leaves the matrix and the points describing different placements.

Assigning Origin should move the whole system and keep its axis directions, just as MoveTo does. Rotation should turn the system from wherever it currently stands, with matrix and points ending up the same.

The class keeps its placement twice: once as the matrix it inherits, and once as four points, m_Origin, m_OX, m_OY and m_OZ. The axis points are positions, not directions, so an axis direction only exists as the difference between an axis point and the origin. Any operation that touches one representation, or one point out of the four, without the others damages the system. ApplyTform respects this by giving the matrix and m_points the same transform. The Origin setter and the static RotateTform do not.

The setter copies the value into m_Origin and then calls RefreshTform. Nothing shifts the axis points. Take a system with origin (0,0,0), OX (1,0,0) and OY (0,1,0), and assign (5,0,0) to Origin. OX stays at (1,0,0), so its direction from the origin becomes (-4,0,0), and the direction of OY becomes (-5,1,0). The axes are no longer of unit length or perpendicular, and the matrix is then refreshed from that distorted set. With the change the points become (5,0,0), (6,0,0) and (5,1,0), and the directions are still (1,0,0) and (0,1,0).

MoveTo already does the right thing: it takes the offset from the old origin to the new one, copies the new origin in, shifts the three axis points and refreshes the matrix. The shortest repair would be for the setter to call MoveTo. I prefer not to, because MoveTo is an override that a subclass can override again, and a subclass that assigns Origin inside its own MoveTo would then call itself without end. A small private method, MovePoints, that moves only the points serves both members, and each keeps its own RefreshTform call.

The rotation problem is that one object plays two parts. RotateTform passes res to TformExt.RotateTform and then feeds the same res to res.m_points.ApplyTform. For the points to come out right, res has to hold the bare rotation at that moment. For the system's matrix to be right afterwards, res has to hold the earlier placement combined with the rotation. Both can be true only when the system starts at identity, or in cases that happen to coincide with it.

I do not need to settle which of the two the base method produces, since either one goes wrong. Take an unrotated system at (10,0,0), so OX is (11,0,0), and turn it a quarter counter-clockwise about its own OZ line. If the base method overwrites the matrix with the rotation, the points are right, with OX at (10,1,0), but the matrix sends the local point (0,0,0) to (10,-10,0) instead of (10,0,0). If the base method accumulates, the matrix is right, but the points receive the old placement a second time and the origin lands at (10,10,0).

The cure is to compute the rotation in a matrix of its own and then hand it to res.ApplyTform, the method that already transforms matrix and points together. A fresh CoordinateSystem as the holder starts at the default placement, so after the base call it contains the rotation alone under either reading. In the example the matrix then sends (0,0,0) to (10,0,0) and (1,0,0) to (10,1,0), which is exactly where the origin and OX points are. I use a CoordinateSystem rather than a bare TformExt because that is the type the base method is already given here. It costs four spare points per rotation, which should hardly matter.

I also considered rotating only the points and calling RefreshTform to rebuild the matrix. It would fit the way MoveTo works, but CoordinateSystemRotateAxis derives from this class and overrides RefreshTform, and rotation does not go through that method at present. ApplyTform keeps the existing step of sending the rotation to m_points and adds no new call to the override.

Aliasing deserves attention in both places. The class rotates about its own axes by passing its own points as start and end, so the rotation has to be worked out before any point moves, and it is. In MovePoints the offset is held in a separate Point before m_Origin is overwritten, so even passing the system's own OX point as the new origin works. Assigning the system's own origin object back gives a zero offset, so the axes stay put. Code that mutates that object first and then assigns it therefore still leaves its axes behind.

Copying into m_Origin rather than replacing it must stay, because m_points holds that same instance. The signatures do not change, but callers will notice two things: assigning Origin now carries OX, OY and OZ along, and rotating an already placed system gives a different, consistent result. Any code that assigns Origin and then shifts the axis points by hand would now move them twice, so that still has to be checked across the program, as does the way CoordinateSystemRotateAxis relies on RotateTform.

Tests should assign Origin on a system that is both shifted and turned, and check that DirOX, DirOY and DirOZ are unchanged and that the result equals MoveTo with the same point. For rotation, they should turn a system away from the world origin twice in a row, about different axes, and after each turn check that the matrix applied to the default origin and axis points yields the four stored points within a tolerance. A rotation starting from identity should also be covered, since that is the case where a single shared matrix happens to be enough.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Origin of the coordinate system.
-        /// Refreshes the tranformation matrix when changed.
+        /// When changed, the whole coordinate system is moved: the axis points go along with the origin,
+        /// so the directions of the axes are kept, and the tranformation matrix is refreshed.
         /// </summary>
         public Point Origin
         {
@@ -43,9 +44,10 @@
             }
             set
             {
-                // The value is copied into the existing instance held by the field, so m_points
-                // still holds the origin object and later transformations of the set reach it.
-                value.CopyTo(m_Origin);
+                // The axis points are positions, not directions, so they have to be moved together
+                // with the origin. MoveTo is not called from here because it can be overridden
+                // by a class that sets the origin itself.
+                MovePoints(value);
                 RefreshTform();
             }
         }
@@ -233,30 +235,42 @@
         }
 
         /// <summary>
-        /// Moves the coordinate system.
-        /// </summary>
-        /// <param name="NewOrigin">New origin for the coordinate system.</param>
-        public override void MoveTo(Point NewOrigin)
+        /// Moves the four points of the coordinate system so that the origin gets to the given point.
+        /// The directions of the axes are kept.
+        /// The transform matrix is not changed here, it has to be refreshed afterwards.
+        /// </summary>
+        /// <param name="newOrigin">New origin for the points.</param>
+        private void MovePoints(Point newOrigin)
         {
             // Offset from the old origin to the new one, e.g. old origin (1,0,0) and new origin
-            // (4,2,0) give (3,2,0), which is then added to each axis point.
-            Point difference = new Point(NewOrigin); //To determine the offset that points will be moved with
+            // (4,2,0) give (3,2,0), which is then added to each axis point. It is counted before
+            // any point is changed, so newOrigin may be one of the points of this system.
+            Point difference = new Point(newOrigin);
             difference.Sub(m_Origin);
 
             // The new origin is copied into m_Origin instead of being assigned, so later changes
             // to the caller's point do not move this system and the set keeps its reference.
-            NewOrigin.CopyTo(m_Origin); //The new origin is set
+            newOrigin.CopyTo(m_Origin); //The new origin is set
             m_OX.Shift(difference); //Points are moved with the difference
             m_OY.Shift(difference);
             m_OZ.Shift(difference);
-
-            // The axis points are only shifted here and not pushed through m_points, so the matrix
-            // is rebuilt from the four points afterwards.
+        }
+
+        /// <summary>
+        /// Moves the coordinate system.
+        /// </summary>
+        /// <param name="NewOrigin">New origin for the coordinate system.</param>
+        public override void MoveTo(Point NewOrigin)
+        {
+            // Only the points are moved here, so the matrix is rebuilt from them afterwards.
+            MovePoints(NewOrigin);
             RefreshTform(); //Transform is refreshed
         }
 
         /// <summary>
         /// Rotates a coordinate system around the given rotate axis.
+        /// The system is turned from its present placement, the transform matrix
+        /// and the points are rotated together.
         /// </summary>
         /// <param name="res">Rotated coordinate system.</param>
         /// <param name="start">Rotation point.</param>
@@ -264,9 +278,14 @@
         /// <param name="angle">Angle.</param>
         public static void RotateTform(CoordinateSystem res, Point start, Point end,double angle)
         {
-            TformExt.RotateTform(res, start, end, angle);       //+ Transform matrix is refreshed.
-            //Points will also be rotated
-            res.m_points.ApplyTform(res, false);
+            // The rotation is counted in a matrix of its own. The matrix of res holds the placement
+            // of the system, so it can not be the rotation for the points at the same time.
+            CoordinateSystem rotation = new CoordinateSystem();
+            TformExt.RotateTform(rotation, start, end, angle);
+
+            // start and end may be points of res itself, so they are used above, before the
+            // points are moved.
+            res.ApplyTform(rotation, false);    //+ Matrix and points are rotated together
         }
 
         /// <summary>
